A collapsible header only keeps an expanded flag and announces it. Every host has to show or hide the section below it and also work out when a click should flip the flag. Setting the flag doesn't ask for a repaint either, so the arrow can keep pointing the old way until something else redraws the header.

Let a host hand the header the control it governs. The header should then keep that control's visibility in step and toggle on a left click on the arrow's square, including quick repeated clicks. Hosts that hand over nothing should see no difference beyond the prompt redraw.

The Expanded setter does two things today: it stores the value and raises ExpandedChanged. The flag therefore has no effect of its own beyond which arrow gets drawn the next time the header paints. Anything a user would call collapsing, meaning a section that disappears and comes back, has to be written by whoever listens to the event. That is the same few lines for every host, and a class whose purpose is a collapsible header is the natural place for them.

There is a smaller gap in the same setter. The drawing code picks DrawArrowExpanded or DrawArrowCollapsed from Expanded, but the setter never requests a repaint. If a mouse action sets the flag, hover drawing in the base class probably hides this. If code sets it, from a menu or while restoring a layout, nothing in the setter makes the arrow catch up. Once the header also hides a control, a stale arrow beside a vanished section would look plainly wrong, so I fix both together with an Invalidate call.

I want an optional reference to the governed control, which I call CollapseTarget. While it is null, the header behaves as it does now apart from the repaint. While it is set, the setter writes the stored flag into the target's Visible. Assigning the target applies the current flag at once, so the two cannot start out of step. Since a bool field starts as false, handing over a target before setting Expanded hides it immediately. That is correct for a collapsed header, and a host that wants an open section sets Expanded to true before or after.

The order inside the setter matters. ExpandedChanged is raised on every assignment, even when the value stays the same, and the comment there says so explicitly. I keep that, because a host may use a repeated assignment to force a refresh. I switch the target before raising the event, so a handler that measures or lays out the surrounding controls finds the section already in its new state. Raising first would make such a handler work from the old layout.

Clicking is the other half. I could toggle on any click on the header, but the caption part may well carry its own meaning, such as selection, and a closeable header probably has something to hit at its far end. The arrow is the conventional spot for this, and the code already sets aside a square for it, because the caption starts at Height plus the spacing. I use that whole square as the hit area instead of only its middle half, which would be a fiddly target on a small header.

The square is currently implied twice, once in the arrow rectangle and once in the text margin. A hit test would be a third copy, so I give it one private helper, getArrowSquare, and derive all three from it. The numbers must not move. With Height 20 the present arrow rectangle is (5, 5) with size 10 by 10, and the square of 20 by 20 yields the same quarter and half values under integer division. The margin with spacing 2 is 20 plus 2 today, and the square's Right plus 2 is also 22.

Take a header of Height 20 with Expanded false and a panel below it. Today, setting Expanded to true stores true and raises the event, and the panel stays as it was unless a handler touches it. With the panel as target, the same assignment makes the panel visible, requests a repaint and then raises the event. A left click at (8, 8) then sets Expanded back to false and hides the panel. A click at (20, 10) does nothing, because Rectangle.Contains excludes the right edge, and a right click at (8, 8) does nothing either.

Quick clicking needs care. Windows Forms delivers the second click of a fast pair as a double click, and OnMouseClick is not called for it. If I handled only OnMouseClick, a user who opens and immediately closes a section would see the second click swallowed. I override OnMouseDoubleClick as well and send both through the same check. Each override calls the base method first, so existing subscribers still get their event before the toggle.

Toggling only when a target is set is deliberate. Existing hosts probably flip Expanded in their own click handlers, and a header that also toggled by itself would flip twice and appear dead. Tying the mouse behaviour to the target makes it opt-in without a second switch. A host that adopts the target has to drop its own toggling for the arrow, and the property's summary says that the arrow click is handled there.

Lifetimes need handling too. The target can be disposed before the header, so I listen to its Disposed event and clear the reference, which leaves later assignments to Expanded with nothing stale to write to. In the other direction, the header clears its target in Dispose when disposing is true, so a longer-lived target doesn't hold on to a dead header through that subscription. Replacing a target unsubscribes from the old one first.

Clearing or replacing a target leaves the old control's visibility alone. Showing it again would be a guess about what the host wants, and during disposal it would cause a flash of layout work. One misuse remains: a target that contains the header would hide the arrow along with itself. A check at assignment would miss a header that is parented later, so I state the rule in the summary instead of adding a partial guard.

Tests should pin down that assigning a target applies the flag, that each assignment to Expanded raises the event exactly once, and that the target has already switched when it does. The form has to be shown, since reading Visible also reflects the parents. They should also cover clicks inside and just outside the square, a double click returning the flag to where it began, no toggling without a target, disposal in both orders, and the unchanged margin of 22.

@@ -2,6 +2,8 @@
  * A collapsible header button that draws an expanded or collapsed arrow in place of an image and
  * raises ExpandedChanged when Expanded is set. The arrow color follows the same selection and
  * hover rules as the caption, and the caption starts past a square the height of the control.
+ * With a CollapseTarget the header also shows and hides that control, and a left click on the
+ * square toggles Expanded.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +21,43 @@
             set
             {
                 // ExpandedChanged is raised on every assignment, even when the value stays the
-                // same.
+                // same. The target is switched first, so handlers find it in its new state.
                 this._expanded = value;
+                if (this._collapseTarget != null)
+                {
+                    this._collapseTarget.Visible = value;
+                }
+                this.Invalidate();
                 this.raiseExpandedChanged();
             }
+        }
+
+        /// <summary>
+        /// Control shown while the header is expanded and hidden while it is collapsed; it must
+        /// not contain the header. While it is set, a left click on the arrow's square toggles
+        /// Expanded. With null the host handles both.
+        /// </summary>
+        public Control CollapseTarget
+        {
+            get { return this._collapseTarget; }
+            set
+            {
+                if (this._collapseTarget != null)
+                {
+                    this._collapseTarget.Disposed -= this.collapseTarget_Disposed;
+                }
+                this._collapseTarget = value;
+                if (value != null)
+                {
+                    value.Disposed += this.collapseTarget_Disposed;
+                    value.Visible = this._expanded;
+                }
+            }
+        }
+
+        private void collapseTarget_Disposed(object sender, EventArgs e)
+        {
+            this.CollapseTarget = null;
         }
 
         public event EventHandler ExpandedChanged;
@@ -34,6 +69,7 @@
             }
         }
         private bool _expanded;
+        private Control _collapseTarget;
         private IContainer components;
 
         protected override void drawImage(Graphics g)
@@ -61,7 +97,8 @@
             }
             // The arrow fills the middle half of a Height-sized square; Height 20 gives a 10-pixel
             // square at (5,5).
-            Rectangle rect = new Rectangle(this.Height / 4, this.Height / 4, this.Height / 2, this.Height / 2);
+            Rectangle square = this.getArrowSquare();
+            Rectangle rect = new Rectangle(square.Width / 4, square.Height / 4, square.Width / 2, square.Height / 2);
             if (Expanded)
             {
                 GraphicUtils.DrawArrowExpanded(g, clr, rect);
@@ -78,7 +115,34 @@
         /// </summary>
         protected override int getLeftTextMargin()
         {
-            return Height + this._spacing;
+            return this.getArrowSquare().Right + this._spacing;
+        }
+
+        private Rectangle getArrowSquare()
+        {
+            return new Rectangle(0, 0, this.Height, this.Height);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            this.toggleFromArrow(e);
+        }
+
+        // The second click of a quick pair arrives here instead of in OnMouseClick.
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            this.toggleFromArrow(e);
+        }
+
+        private void toggleFromArrow(MouseEventArgs e)
+        {
+            if (this._collapseTarget != null && e.Button == MouseButtons.Left
+                && this.getArrowSquare().Contains(e.Location))
+            {
+                this.Expanded = !this.Expanded;
+            }
         }
 
         public BitButtonCollapse()
@@ -88,6 +152,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.CollapseTarget = null;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
